LogCBegin and LogCEnd mark the start and finish of a function, but only if the code actually reaches the second call. An early return or an exception leaves a BEGIN with no END, and neither entry says how long the work took. I want a way to trace a block so that its END entry is always attempted and carries the elapsed milliseconds. A caller should also be able to state a time limit; a block that reaches it is reported as a warning, even when only warnings are enabled. Existing entries must keep their exact text.

LogCBegin and LogCEnd are two independent calls. Each checks that ModuleLogger exists and that IsInfoEnabled is true, writes the startup banner if needed, and passes innerLogInfo the function name plus a fixed marker. Nothing connects them. A function called Save yields "Save - BEGIN" and, if execution gets as far as the second call, "Save - END".

That condition is the weak spot. If Save returns early from a guard clause, or something inside it throws, the log holds "Save - BEGIN" and nothing after it. Someone reading the log cannot tell that apart from a function that hangs. The caller can avoid it with a try/finally around every traced body, but that is a lot of ceremony for a trace line and easy to forget.

The second gap is time. Neither entry carries a duration, so the reader has to subtract timestamps, assuming the log layout prints them, and has to pair the right BEGIN with the right END when several threads run the same function. The tracing code is the natural place to measure, because it already stands at both ends of the work.

One option is to teach the existing pair to measure: LogCBegin stores a start time and LogCEnd looks it up by function name. I reject that. The lookup needs per-thread state, it breaks when an async method resumes on another thread, and every BEGIN without an END leaves a stale entry behind. It also changes the text of a line that people may already search for.

A disposable object suits the problem better. The new LogCTimed writes BEGIN and returns a TimedScope that holds its own Stopwatch, and a using statement guarantees that Dispose runs on normal exit, early return and exception alike. The state belongs to one call, so there is nothing to pair up and no thread affinity. CallerMemberName fills in the function name just as it does for the present pair.

With a call to LogCTimed around a body that takes 12 milliseconds, Info enabled and no limit given, Save logs "Save - BEGIN" and then "Save - END (12 ms)". If the body throws after 12 milliseconds, the same two entries appear, where today's pair leaves only the first. END therefore means that the block was left, not that it succeeded, and the doc comment says the block may be left by an exception so that nobody reads more into it.

The time limit is the optional first argument, slowAfterMilliseconds. Zero, the default, means no limit, and a negative value behaves the same way because every test asks for a value above zero. With a limit of 3000, a block that takes 5200 milliseconds logs "Save - END (5200 ms, limit 3000 ms)" through LogWarning instead of at Info level. The comparison is inclusive, so exactly 3000 counts as slow and 2999 does not.

I write one END entry, not an Info entry plus a separate warning. Two lines for the same event would make counting harder, and the warning text already contains everything the Info line would say. Should the Warn level be off while Info is on, the slow block falls back to the ordinary END at Info, so the BEGIN still gets its partner.

The limit is most useful on installations that run with Info off, because that is probably how most of them run. For that reason LogCTimed hands out a scope when either Info is on, or a limit is set and warnings are on. In the second case no BEGIN is written, and the scope remembers this in m_bBeginLogged. A quick block then stays silent and a slow one produces a single warning that makes sense by itself.

When neither condition holds, the method returns null. The using statement accepts a null resource and simply skips Dispose, so a disabled trace costs at most two level checks and no allocation. The catch is that a caller who stores the result and calls Dispose by hand has to expect null, which the returns comment states. An empty dummy object would avoid that, but it adds a second class for a usage I do not want to encourage.

Levels may change while a block runs. If Info is switched on halfway, no lone END appears, because m_bBeginLogged is false for that scope. If Info is switched off halfway, Dispose checks IsInfoEnabled again and writes nothing. The warning path also asks for its level at the end, through a small IsLogWarningEnabled check placed next to LogWarning, so the decision to warn and the actual level agree.

Dispose needs more care than an ordinary trace call, since it can run while an exception is travelling up the stack. A logger failure thrown from there would replace the caller's real error. The writing is therefore wrapped in a try with an empty catch that carries a comment explaining it. A second Dispose finds the stopwatch stopped and returns at once, which keeps END to one entry. The stopwatch starts after BEGIN has been written, so the cost of that write is not counted.

LogCBegin and LogCEnd keep their signatures and their output. Their literals move into BeginMarker and EndMarker, which the scope uses as well, so a search for "Save - END" finds both the plain and the timed form. Other parts of the program carry their own Trace class with the same entry points; I leave those alone, as nothing here requires them to follow. Only a using directive for System.Diagnostics is needed for Stopwatch, and inside this namespace the name Trace still resolves to this class.

A test should pin the boundaries before the wording. With a recording logger it should show that a block that throws still yields END and that the original exception arrives unchanged, that a second Dispose adds nothing, that a block well past a small limit produces a warning with Info off, and that a quick one with a generous limit produces none. It should also confirm that LogCEnd still gives the bare "Save - END". How to substitute the private ModuleLogger in a test still has to be checked; probably it goes through the logger configuration. Durations should be matched by pattern, not by exact number.

@@ -5,12 +5,14 @@
  * details. Most entry points call innerLogStartupInfo before their own message, and a shared flag
  * ensures that banner is written only once, at Fatal level. The error methods fall back to the
  * static Logger.LogError when the module logger is null or error logging is disabled, while the
- * other levels simply drop the message.
+ * other levels simply drop the message. LogCTimed returns a disposable scope that reports how long
+ * a block took and can raise a warning when the block reaches a time limit.
  */
 using ValdeZa.SpeechExec.Internal;
 using ValdeZa.SpeechExec.Internal.ExceptionManagement;
 using ValdeZa.SpeechExec.Internal.Logging;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,11 @@
         /// empty string.
         /// </summary>
         static private string m_sStartupInfo = "";
+        /// <summary>
+        /// Shared by the plain BEGIN/END entries and the timed scope, so one search finds both.
+        /// </summary>
+        private const string BeginMarker = "BEGIN";
+        private const string EndMarker = "END";
 
         static Trace( )
         {
@@ -102,7 +109,7 @@
             if(ModuleLogger != null && ModuleLogger.IsInfoEnabled)
             {
                 innerLogStartupInfo();
-                innerLogInfo(functionName + " - " + "BEGIN");
+                innerLogInfo(functionName + " - " + BeginMarker);
             }
         }
 
@@ -111,8 +118,36 @@
             if(ModuleLogger != null && ModuleLogger.IsInfoEnabled)
             {
                 innerLogStartupInfo();
-                innerLogInfo(functionName + " - " + "END");
-            }
+                innerLogInfo(functionName + " - " + EndMarker);
+            }
+        }
+
+        /// <summary>
+        /// Logs BEGIN at once and END with the elapsed time when the returned object is disposed,
+        /// so a using block in Save logs "Save - BEGIN" and then "Save - END (12 ms)", even if the
+        /// block is left by an early return or an exception.
+        /// </summary>
+        /// <param name="slowAfterMilliseconds">
+        /// Above zero, a block that takes at least this long writes its END entry as a warning,
+        /// even when the Info level is disabled. Zero means no limit.
+        /// </param>
+        /// <returns>Null when there is nothing to log, which a using statement accepts.</returns>
+        internal static IDisposable LogCTimed(int slowAfterMilliseconds = 0, [CallerMemberName] string functionName = "")
+        {
+            bool infoEnabled = ModuleLogger != null && ModuleLogger.IsInfoEnabled;
+            bool watchLimit  = slowAfterMilliseconds > 0 && IsLogWarningEnabled();
+
+            if(!infoEnabled && !watchLimit)
+            {
+                return null;
+            }
+
+            if(infoEnabled)
+            {
+                LogCBegin(functionName);
+            }
+
+            return new TimedScope(functionName, slowAfterMilliseconds, infoEnabled);
         }
 
         /// <summary>
@@ -219,6 +254,14 @@
             }
         }
 
+        /// <summary>
+        /// Reflects only the Warn level.
+        /// </summary>
+        internal static bool IsLogWarningEnabled()
+        {
+            return ModuleLogger != null && ModuleLogger.IsWarnEnabled;
+        }
+
         internal static void LogErrorC(Exception exception, [CallerMemberName] string functionName = "")
         {
             // A null exception yields placeholder text and is passed on as null, so no exception
@@ -429,5 +472,54 @@
         {
             ExceptionManager.Publish(exception);
         }
+
+        /// <summary>
+        /// Measures one block for LogCTimed and writes its END entry on the first Dispose.
+        /// </summary>
+        private sealed class TimedScope : IDisposable
+        {
+            private readonly string m_sFunctionName;
+            private readonly int m_iSlowAfterMilliseconds;
+            private readonly bool m_bBeginLogged;
+            private readonly Stopwatch m_Stopwatch;
+
+            internal TimedScope(string functionName, int slowAfterMilliseconds, bool beginLogged)
+            {
+                m_sFunctionName = functionName;
+                m_iSlowAfterMilliseconds = slowAfterMilliseconds;
+                m_bBeginLogged = beginLogged;
+                m_Stopwatch = Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                // Only the first call finds the stopwatch running, so END is written once.
+                if(!m_Stopwatch.IsRunning)
+                {
+                    return;
+                }
+                m_Stopwatch.Stop();
+
+                long   elapsed = m_Stopwatch.ElapsedMilliseconds;
+                string endText = m_sFunctionName + " - " + EndMarker + " (" + elapsed + " ms";
+
+                try
+                {
+                    if(m_iSlowAfterMilliseconds > 0 && elapsed >= m_iSlowAfterMilliseconds && IsLogWarningEnabled())
+                    {
+                        LogWarning(endText + ", limit " + m_iSlowAfterMilliseconds + " ms)");
+                    }
+                    else if(m_bBeginLogged && ModuleLogger.IsInfoEnabled)
+                    {
+                        innerLogInfo(endText + ")");
+                    }
+                }
+                catch(Exception)
+                {
+                    // Dispose may run while an exception leaves the block; a logger failure must
+                    // not replace it.
+                }
+            }
+        }
     }
 }
